A key imported through `ImportKey` has no hold on the provider handle it came from. If a caller disposes the provider first, or simply lets it go and the garbage collector finalizes it, the provider is freed while the key is still open. Cleanup order should not be left to callers or to the finalizer.

An open key should keep its provider open, with the key always freed first. Calling `ImportKey` must look the same as today, and failed imports must hold nothing. It is acceptable that a provider disposed early really closes, and stops accepting imports, only once its last key is gone.

`ImportKey` is a plain binding to NCryptImportKey. It takes a `SafeProviderHandle` and gives back a `SafeKeyHandle`. The runtime holds a reference on the provider for the length of the native call and drops it when the call returns. After that the two safe handles know nothing about each other, although the comment at the top of the file describes the key as something the provider yields.

That matters because each handle frees itself independently. `ReleaseHandle` in both classes calls `FreeObject(handle)` and reports whether the status is zero. Nothing in `SafeKeyHandle` stops the provider's release from happening first, so the order depends entirely on what the caller does, and, if the caller disposes nothing, on the garbage collector.

There are two ways to get the wrong order. A caller can open the provider in a short `using` block, import a key inside it and return the key. Or a caller can keep only the key in a field and forget the provider, which then becomes unreachable and is finalized while the key is in use. The second is worse, since it happens at an unpredictable time. Whether the native library tolerates a provider handle being freed under a live key is probably a matter of its internal bookkeeping, and I do not want these bindings to rest on that.

In terms of the safe handle's reference count, the present sequence is simple. The provider starts at 1 after opening, goes to 2 during the import and back to 1 when it returns. Disposing the provider takes it to 0, and NCryptFreeObject runs on it at once, with the key still open. With the key holding its own reference, the count rests at 2 after a successful import. Disposing the provider takes it to 1 and frees nothing. Disposing the key then frees the key, drops the count to 0, and only then is the provider freed.

A documentation note telling callers to keep the provider alive would be cheaper, but it leaves finalization unsolved unless every caller remembers to store both handles. A plain field in the key pointing at the provider is not enough either: it keeps the provider reachable while the key is reachable, but when both become unreachable together their finalizers may run in either order, and an explicit `Dispose` on the provider ignores the field completely. `DangerousAddRef` and `DangerousRelease` are the mechanism `SafeHandle` offers for exactly this, and they cover disposal and finalization alike.

To take that reference, `ImportKey` has to become a managed method around the native binding. I keep its name, parameter order and return type, so calls written against it should compile and behave as before. The extern declaration becomes private under a different name, with the same entry point and marshalling attributes. The status is still returned rather than thrown, so whoever checks it today goes on doing so.

The moment at which the reference is taken matters. If I add it after the native call, another thread could dispose the provider in between, and I would hold a fresh key whose provider is already gone. So I add the reference before importing and then either hand it to the key or give it back in a `finally`. The key is assigned to the out parameter only after it has taken over the reference, so the caller never receives one that is half set up.

Failure must not leak. Suppose the import returns 2148073477, a nonzero status, with a zero key handle. Today the provider is back at 1 after the call. In the new version the count rises before the call, the status check fails, the `finally` releases the extra reference and it is back at 1 again. I also require the key to be valid before passing the reference on: `SafeKeyHandle.IsInvalid` is true for zero, and `SafeHandle` never calls `ReleaseHandle` on an invalid handle, so a reference given to such a key would never come back.

Inside the key's `ReleaseHandle` the order is fixed: free the key, remember whether that worked, then release the provider. The provider has to be released even if freeing the key reports a nonzero status, because there is no second chance to do it. The return value still describes only the key, which is what it means now. The provider's own result is handled by its own `ReleaseHandle`.

The exceptions for bad arguments should stay as they are. Passing a null safe handle to a platform call raises `ArgumentNullException`, whereas calling `DangerousAddRef` on null would raise a `NullReferenceException`, so the method checks for null explicitly. A provider that is already closed raises `ObjectDisposedException` from the marshaller today, and `DangerousAddRef` raises the same type. Null data is still passed straight through to the native side.

One consequence is visible to callers. A provider disposed while one of its keys is open is not closed yet, so another `ImportKey` on it succeeds instead of throwing `ObjectDisposedException`, until the last key is released. Likewise, a key that is never disposed now postpones freeing its provider until the key is finalized. Both follow directly from the guarantee I want, and the comments on the two handle classes and at the top of the file should say so.

A test should import a key, dispose the provider, and check that the provider's `IsClosed` is still false and that the key can be used. It should then dispose the key and check that `IsClosed` has become true. A second case should import a malformed blob, expect a nonzero status, dispose the provider and find it closed immediately, which pins down that a failed import holds nothing. Importing two keys and disposing them one after the other would confirm that each key carries its own reference and that only the last one lets the provider go.

@@ -2,7 +2,8 @@
  * Declares bindings to the Windows CNG key storage functions in ncrypt.dll for opening a storage
  * provider, importing a key from a blob, and encrypting with that key. Provider and key handles
  * come back as safe handles that free themselves through NCryptFreeObject. A provider handle must
- * be opened before ImportKey can use it, and the key handle it yields feeds Encrypt.
+ * be opened before ImportKey can use it, and the key handle it yields feeds Encrypt. An imported
+ * key keeps its provider open, so the key is always freed before the provider it came from.
  */
 #nullable enable
 
@@ -29,6 +30,10 @@
         public int Prime2Length;
     }
 
+    /// <summary>
+    /// Each key imported through the provider holds a reference to it, so disposing the provider
+    /// early closes it only once the last of those keys has been released.
+    /// </summary>
     [SecurityCritical]
     public sealed class SafeProviderHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -44,15 +49,22 @@
 
         protected override bool ReleaseHandle()
         {
+            // Runs only when no imported key holds a reference any more.
             // Release succeeds only when NCryptFreeObject returns a zero status.
             return FreeObject(handle) == 0;
         }
     }
 
 
+    /// <summary>
+    /// Owns one reference to the provider the key was imported through, and gives it back after
+    /// the key itself has been freed.
+    /// </summary>
     [SecurityCritical]
     public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
+        private SafeProviderHandle? provider;
+
         public SafeKeyHandle()
             : base(true)
         {
@@ -60,9 +72,24 @@
 
         public override bool IsInvalid => handle == IntPtr.Zero;
 
+        /// <summary>
+        /// Takes over a reference that the caller has already added to the provider.
+        /// </summary>
+        internal void AdoptProviderReference(SafeProviderHandle referencedProvider)
+        {
+            provider = referencedProvider;
+        }
+
         protected override bool ReleaseHandle()
         {
-            return FreeObject(handle) == 0;
+            // The provider is let go only after the key, and even if freeing the key fails.
+            bool released = FreeObject(handle) == 0;
+            if (provider != null)
+            {
+                provider.DangerousRelease();
+                provider = null;
+            }
+            return released;
         }
     }
 
@@ -75,7 +102,7 @@
     );
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
-    public static extern uint ImportKey(
+    private static extern uint ImportKeyNative(
         SafeProviderHandle provider,
         nint importKey,
         string blobType,
@@ -85,6 +112,61 @@
         int dataLength,
         uint flags
     );
+
+    /// <summary>
+    /// Returns the native status. On success the key holds a reference to the provider until the
+    /// key is released; a failed import leaves the provider as it was.
+    /// </summary>
+    public static uint ImportKey(
+        SafeProviderHandle provider,
+        nint importKey,
+        string blobType,
+        nint parameterList,
+        out SafeKeyHandle key,
+        byte[] data,
+        int dataLength,
+        uint flags
+    )
+    {
+        if (provider is null)
+        {
+            throw new ArgumentNullException(nameof(provider));
+        }
+
+        bool referenced = false;
+        try
+        {
+            // Taken before the import so the provider cannot close before the key owns it.
+            provider.DangerousAddRef(ref referenced);
+            uint status = ImportKeyNative(
+                provider,
+                importKey,
+                blobType,
+                parameterList,
+                out SafeKeyHandle importedKey,
+                data,
+                dataLength,
+                flags
+            );
+
+            // An invalid handle is never released, so it must not be given the reference.
+            if (status == 0 && !importedKey.IsInvalid)
+            {
+                importedKey.AdoptProviderReference(provider);
+                referenced = false;
+            }
+
+            key = importedKey;
+            return status;
+        }
+        finally
+        {
+            if (referenced)
+            {
+                provider.DangerousRelease();
+            }
+        }
+    }
 
     /// <summary>
     /// The output buffer and its length are supplied by the caller, and resultLength reports how
